After the host program restarts, order polling always begins two days back. If it was off for longer than that, orders that changed in the gap are never requested, and bookings can go missing. The host should be able to read the date the next poll starts from, save it, and restore it later as a calendar date. With no saved date, polling should still begin two days back.

The polling window lives in two private fields, `firstGetOrder` and `lastGetOrderDay`. Both are initialised when the instance is built, and `GetOrder` offers no way to influence them. On the first call the flag forces `dtTo` to `DateTime.Today.AddDays(-2)`; later calls use `lastGetOrderDay`. That works while one instance keeps running, but a new `PlugIn` knows nothing about where the previous one stopped.

Say the last successful poll is on the 10th and the host starts again on the 17th. Today the first call asks for changes since the 15th, so an order cancelled on the 12th is not requested by that call, and later calls only move forward from there. If the host can hand back the 10th, the same call asks since the 10th and the cancellation falls inside the window. If the host hands back nothing, the call on the 17th still asks since the 15th.

Raising the fixed two days to a larger number would be simpler, but any constant is wrong for some outage, and a large one makes every restart fetch orders that are already known. Having the plugin store the date itself would mean picking a place for it, which is probably the host's business, since the host owns the rest of the settings. So I expose the window start as a read/write property, `OrdersSince`. Its getter holds the rule for choosing the start, and `GetOrder` reads the same property, so what the host saves is exactly what the next call would use. The flag is still cleared before the request goes out, as it is now.

Two inputs need care in the setter. A host without a saved value will probably pass an empty `DateTime`, and asking for everything since year 1 would be absurd, so `DateTime.MinValue` means the default start. In that case I also put `lastGetOrderDay` back to two days ago; otherwise a failed first call after a reset would fall back to an older window. Any other value is cut to its date, because the window works in whole days: the 10th at 15:30 becomes the 10th at midnight, which can repeat an order but not skip one. A future date is taken as given. The comments on the fields and in `GetOrder` need to mention the setter, since they currently say a new instance always starts two days back.

A test should pin down that a fresh instance reports today minus two, that setting the 10th at 15:30 reads back as the 10th at midnight, and that setting `DateTime.MinValue` afterwards returns to today minus two. With a stubbed service, it should also check that `StatusChangedSince` matches the value read just before the call. One thing still has to be checked: a host that holds the plugin only through its interface probably needs a cast to reach the property until the interface carries it too.

@@ -574,7 +574,8 @@
         #region Metody
         /// <summary>
         /// firstGetOrder and lastGetOrderDay carry the polling window between GetOrder calls. They
-        /// live in this instance, so a new PlugIn starts again two days back.
+        /// live in this instance, so a new PlugIn starts again two days back unless the host sets
+        /// OrdersSince.
         /// </summary>
         private bool firstGetOrder = true;
         /// <summary>
@@ -582,6 +583,24 @@
         /// Today at the first call; the first call therefore uses its own value.
         /// </summary>
         private DateTime lastGetOrderDay = DateTime.Today.AddDays(-2);
+
+        /// <summary>
+        /// The local date from which the next GetOrder call asks for changed orders. The host can
+        /// save it after a successful GetOrder and set it again after a restart, so that changes
+        /// made in between are not missed. Only the date part is kept. Setting DateTime.MinValue
+        /// means there is no saved date and brings back the default start two days ago.
+        /// </summary>
+        public DateTime OrdersSince
+        {
+            get { return firstGetOrder ? DateTime.Today.AddDays(-2) : lastGetOrderDay; }
+            set
+            {
+                firstGetOrder = (value == DateTime.MinValue);
+                // The default is stored here too, so a failed first call after a reset does not
+                // fall back to an older window.
+                lastGetOrderDay = firstGetOrder ? DateTime.Today.AddDays(-2) : value.Date;
+            }
+        }
         
         /// <summary>
         /// Fetches the orders whose status changed since the start of the polling window and
@@ -590,19 +609,16 @@
         /// </summary>
         public DataSet GetOrder()
         {
-            // pollDay is a date at midnight. Trace: a first call on the 10th asks for changes
-            // since the 8th, and on success lastGetOrderDay becomes the 10th. A call on the 11th
-            // then asks since the 10th, so orders that changed on the 10th come back again.
+            // pollDay is a date at midnight. Trace: with OrdersSince never set, a first call on
+            // the 10th asks for changes since the 8th, and on success lastGetOrderDay becomes the
+            // 10th. A call on the 11th then asks since the 10th, so orders that changed on the
+            // 10th come back again.
             DateTime pollDay = DateTime.Today;
-            DateTime dtTo = lastGetOrderDay;
+            DateTime dtTo = OrdersSince;
             // The flag is cleared before the request is sent. Even if this first call fails, later
             // calls use lastGetOrderDay, which still holds the two-days-back value from
-            // construction.
-            if (firstGetOrder)
-            {
-                dtTo = DateTime.Today.AddDays(-2);
-                firstGetOrder = false;
-            }
+            // construction or from the OrdersSince setter.
+            firstGetOrder = false;
 
             _err = "";
 
